The game-result transfer page falls over on requests it cannot read. If `dc` or `x` is absent, the dictionary lookup throws. If `x` does not decrypt, or decrypts to something that is not a payload object, decryption, JSON parsing or the later `ts` access throws. The caller gets a server error instead of the empty body this page already sends for a config miss, a wrong action or a parent mismatch.

Page_Load is also one long block with the test/live link written twice. It should read as clear stages, and every unreadable request should end quietly with an empty body. Valid requests must keep getting exactly the same replies.

Page_Load runs the whole flow inline on a first request. It copies the request parameters, indexes `data["dc"]` and `data["x"]` directly, and looks up the transfer config. It then decrypts `x`, deserializes it into ReceiveData54 and applies the timestamp gate. After that it resolves the player's parent, either from the game user's PaDaiLi or from GetNewUser. Finally, for action 8 with a matching parent, it writes one of two nearly identical link responses, chosen by IsTestServer.

The existing rules already treat several outcomes as "end with an empty body": a missing config returns, and so do a wrong action and a parent mismatch. Unreadable input breaks that pattern, and there are three cases. First, a dictionary indexer on a missing key throws KeyNotFoundException, so a request without `dc` or `x` never reaches the config lookup. Second, a non-base64 or wrongly keyed `x` probably makes AesDecryptBase64 throw. Third, a plaintext of `null` makes DeserializeObject return null, and the next line dereferences `receiveData.ts`. Because Page_Load is `async void`, any of these surfaces as an unhandled request error rather than a controlled reply.

I want the page to read as stages: read the parameters, find the config, read the payload, apply the time gate, find the parent, and answer. Each stage that cannot proceed should stop the way the existing stops do. The gate, the parent resolution, the payload reading and the link building each get a small private method next to Page_Load. Page_Load itself keeps the order of the checks and the two Response.Write calls.

One alternative would move the whole flow into a single method that returns the reply string, leaving Page_Load as a thin writer. That makes the reply easier to test in isolation. It would also re-indent every remaining line and move the 9005 write away from where it sits today. Keeping the stops in Page_Load leaves the config check, the 9005 reply and the action/parent condition exactly as they are. Only the parts with real logic become named steps.

For the parameters I use TryGetValue on both keys in one condition and return when either is missing. Definite assignment works here: after `if (!A || !B) return;` both out variables are assigned, so no placeholder values are needed.

The payload reader wraps both the decryption and the deserialization, and returns null on failure. I catch Exception there instead of a list of specific types. I cannot be sure what AesDecryptBase64 throws: probably FormatException for bad base64 and a cryptographic exception for bad padding, but that still has to be checked. DeserializeObject adds its own reader exceptions. The try block holds only those two calls, so nothing unrelated gets swallowed. A null result from a `null` plaintext also flows through as null, and the caller handles both cases with one check.

The timestamp gate moves into its own method unchanged in meaning. It computes whether `ts` is more than 30 seconds old, and only then awaits Utility.CheckTime. It rejects only when both are true. The existing comment describing that rule becomes the method's summary, so it stays accurate. The 9005 reply with its exact text and empty path stays in Page_Load under the new condition.

Parent resolution moves as is. It calls FindGameUser with uid and dc, uses PaDaiLi when a user exists, and otherwise takes `parent` from the NewUser that GetNewUser returns. The default stays the empty string. Its comment also becomes the method summary. I keep the local name `newNew` so the body is recognisably the same logic.

The link builder removes the duplicated Response.Write. It returns the test-host or live-host URL with the same format strings as before, `Uri.EscapeDataString(x)` for x and dc unescaped. The comment explaining that x travels still encrypted moves into the builder's summary. The `0000` status and empty error text stay at the call site. The file header gets one extra sentence listing all the empty-body endings, since it describes the flow as a whole. Using Task in the new async helpers needs System.Threading.Tasks imported.

Here is how the example inputs behave. Take a request whose `x` decrypts to `{"action":8,"ts":<now>,"parent":"agent1","uid":"p1"}`, where p1's parent is agent1. Today it gets `{"status":"0000","err_text":"","path":"https://api.test-host.example/GameLogForPeople.aspx?x=...&dc=dh"}` on a test server, and it gets the identical string after the change. The same payload with parent agent2 writes nothing, before and after, so that existing check keeps returning an empty string. A request carrying only `x` currently throws KeyNotFoundException on `data["dc"]`; after the change it returns an empty body. An `x` that decrypts to `null` currently throws a NullReferenceException at the `ts` access; after the change it also ends with an empty body.

There are a few edge cases. An empty `dc` is still passed to FindTransCfg, which probably returns null and stops the request as before. An expired `ts` is still checked only after the payload reads successfully, so an unreadable payload never produces a 9005. A postback still writes nothing. ResponseData54, ReceiveData54 and GetData keep their names and shapes, because other pages or tests may depend on them.

Tests should pin down four things. The successful reply string must be unchanged for both a matching parent and action 8. A mismatched parent must still give an empty body. A stale `ts` must still give the 9005 reply when CheckTime agrees. And requests missing `dc`, missing `x`, or carrying garbage `x` must each return an empty body rather than an error status.

@@ -3,12 +3,15 @@
  * parent. On the first load, not a postback, it decrypts x with the dc's config and applies the
  * same timestamp gate as the other transfer pages. It then finds the player's parent, either from
  * an existing game user or from Utility.GetNewUser. For action 8 with a matching parent, it
- * replies with a test or live link that forwards the original encrypted x and dc.
+ * replies with a test or live link that forwards the original encrypted x and dc. A request
+ * without dc or x, or whose x cannot be read as a payload, ends with an empty body, as do a
+ * config miss, a wrong action and a parent mismatch.
  */
 using Backstage.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,51 +39,80 @@
             if (!IsPostBack)
             {
                 Dictionary<string, string> data = GetData();
-                string dc = data["dc"];
-                string x = data["x"];
+                string dc;
+                string x;
+                if (!data.TryGetValue("dc", out dc) || !data.TryGetValue("x", out x)) return;
                 TransCfg cfg = await Utility.FindTransCfg(dc);
                 if (cfg == null) return;
-                string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
-                ReceiveData54 receiveData = JsonConvert.DeserializeObject<ReceiveData54>(plainText);
-                // Rejects only when ts is over 30 seconds old and Utility.CheckTime also returns
-                // true.
-                bool check = DateTime.Now.Subtract(Utility.FromUnixTime(receiveData.ts)).TotalSeconds > 30;
-                if (check)
-                    check = await Utility.CheckTime();
-                if (check)
+                ReceiveData54 receiveData = ReadPayload(x, cfg);
+                if (receiveData == null) return;
+                if (await IsExpired(receiveData.ts))
                 {
                     Response.Write(ResponseData54("9005", "Assertion(SAML) didnt pass the timestamp validation",""));
                     return;
                 }
-                // An existing user supplies its parent through PaDaiLi; otherwise the parent comes
-                // from the NewUser that GetNewUser returns for the same uid and dc.
-                GameUser user = await Utility.FindGameUser(receiveData.uid, dc);
-                string parent = "";
-                if (user != null)
-                {
-                    parent = user.PaDaiLi;
-                }
-                else
-                {
-                    Utility.NewUser newNew = Utility.GetNewUser(receiveData.uid, dc);
-                    parent = newNew.parent;
-
-                }
+                string parent = await FindParent(receiveData.uid, dc);
                 // A wrong action or a parent mismatch ends the request with an empty body.
                 if (receiveData.action == 8 && parent == receiveData.parent)
                 {
-                    if (Utility.IsTestServer())
-                    {
-                        // x is forwarded still encrypted and escaped with Uri.EscapeDataString, so
-                        // the target page receives the same payload and dc to decrypt itself.
-                        Response.Write(ResponseData54("0000", "", string.Format("https://api.test-host.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc)));
-                    }
-                    else
-                    {
-                        Response.Write(ResponseData54("0000", "", string.Format("https://api.live-host.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc)));
-                    }
+                    Response.Write(ResponseData54("0000", "", BuildLogLink(x, dc)));
                 }
             }
+        }
+        /// <summary>
+        /// Decrypts x with the dc's config; returns null when x cannot be decrypted or does not
+        /// hold a payload object, so the request ends with an empty body.
+        /// </summary>
+        private static ReceiveData54 ReadPayload(string x, TransCfg cfg)
+        {
+            try
+            {
+                string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
+                return JsonConvert.DeserializeObject<ReceiveData54>(plainText);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Rejects only when ts is over 30 seconds old and Utility.CheckTime also returns true.
+        /// </summary>
+        private static async Task<bool> IsExpired(long ts)
+        {
+            bool check = DateTime.Now.Subtract(Utility.FromUnixTime(ts)).TotalSeconds > 30;
+            if (check)
+                check = await Utility.CheckTime();
+            return check;
+        }
+        /// <summary>
+        /// An existing user supplies its parent through PaDaiLi; otherwise the parent comes from
+        /// the NewUser that GetNewUser returns for the same uid and dc.
+        /// </summary>
+        private static async Task<string> FindParent(string uid, string dc)
+        {
+            GameUser user = await Utility.FindGameUser(uid, dc);
+            string parent = "";
+            if (user != null)
+            {
+                parent = user.PaDaiLi;
+            }
+            else
+            {
+                Utility.NewUser newNew = Utility.GetNewUser(uid, dc);
+                parent = newNew.parent;
+            }
+            return parent;
+        }
+        /// <summary>
+        /// x is forwarded still encrypted and escaped with Uri.EscapeDataString, so the target
+        /// page on the test or live host receives the same payload and dc to decrypt itself.
+        /// </summary>
+        private static string BuildLogLink(string x, string dc)
+        {
+            if (Utility.IsTestServer())
+                return string.Format("https://api.test-host.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc);
+            return string.Format("https://api.live-host.example/GameLogForPeople.aspx?x={0}&dc={1}", Uri.EscapeDataString(x), dc);
         }
         /// <summary>
         /// The link is returned under the key path; the timestamp rejection sends an empty string
